Every scalar XML attribute in the Daslight model classes has its name written twice, once as a string in the mapping and once as the property name, and the two are always identical. A slip in either copy would go unnoticed, because the value would just load as 0 or null. Each attribute property also takes five lines to say very little. Please have each attribute's name stated once and the declarations kept compact. Property names, types and order, and the XML that is read and written, must stay exactly as they are.

The classes here are pure mapping: fifteen properties each carry an XmlAttribute whose AttributeName is a string literal, and in every case that literal is character for character the name of the property beneath it. VERSION maps to "VERSION", SSLCHANNELMSB maps to "SSLCHANNELMSB", and so on down to SSLPRESETRANGETEMPLATEUID. The same fact is recorded twice, and nothing ties the two copies together.

The duplication matters because of how XmlSerializer treats a mismatch. An attribute in the document that matches no mapped member is not an error by default; it is passed over, and the property keeps its default value. If somebody mistyped the literal above SSLCHANNELLSB, the code would still compile and the file would still load, but every channel would report 0 there. The comment above SSLCHANNELTYPE says that a missing int attribute falls back to 0, so the wrong value would look like a legitimate one.

The names make such a slip easy. SSLCHANNEL2PRESETS and SSLCHANNEL2PRESETSINDEX sit next to each other, as do SSLPRESETRANGEUID and SSLPRESETRANGETEMPLATEUID, and they are long runs of capitals that the eye slides over. Mapping two properties to the same attribute should be rejected when the serializer is built, but a plain misspelling is not caught by anything.

XmlSerializer already has a rule that fits: when XmlAttribute is given no name, the member name is used. Because all fifteen literals equal their member names, a bare XmlAttribute yields the same mapping for each of them. The names contain only capital letters and digits and start with a letter, so they are valid XML names and no escaping comes into play. Namespace and data type are not set today, so there is no other argument to carry over.

I also fold each of these properties onto one line. Once the literal is gone, what remains is a marker, a type, a name and an automatic accessor pair, and spreading that over five lines hides the only parts that differ. On one line, the run from SSLCHANNELTYPE to SSLCHANNEL16BITSINDEX can be read as a list of names and types, which is what someone comparing it with an XML sample needs.

I considered keeping the explicit name and writing it with nameof. That would tie the two copies together, but the name would still appear twice on every property, and it would follow a rename just as the default does. It has the cost of the duplication and none of the benefit of a fixed literal. A shared base class for the count attributes or the UID attributes would be worse: the names differ from class to class, and moving members into a base could alter the order in which attributes are written.

There is one real trade-off. With a literal in place, a property can be renamed in C# without touching the format; with the default rule, a rename changes the attribute that is read and written. These properties deliberately mirror the XML names, capitals included, so I think the property name is already the format in practice. Still, the dependency should not be left to be discovered, so I extend the comment at the top of the file to say that an attribute property takes its XML name from the property itself, and that renaming one changes the format.

I leave the element mappings alone, namely SSLLIBRARY, SSLCHANNEL, SSLPRESETS and SSLPRESET. They point at nested types, and on a list XmlElement does more than give a name: it also decides that the entries are repeated directly under the parent with no wrapper. I would rather keep those fully spelled out than mix that question into a change about scalar attributes. It does mean that the two kinds of mapping look different, but the difference follows a clear line.

Take a root element with VERSION="3" and TYPE="SSL". Under the present lines VERSION comes back as 3 and TYPE as "SSL", because the literals match the attribute names. Under the new lines the serializer derives the same two names from the members, so the result is again 3 and "SSL". If VERSION is left out, it is 0 in both cases, and a missing TYPE is null in both, since neither property has an initializer before or after.

Take a channel with SSLCHANNELMSB="5" and no SSLCHANNELLSB. Both forms give 5 and 0. With SSLCHANNELMSB="five" both fail in deserialization, because the property is still an int and the parsing is still the serializer's. Writing is unaffected too: the properties keep their declaration order within each class, so the attributes are emitted in the same sequence with the same names.

Callers should notice nothing. The importer reaches the channels through SSLLIBRARY and SSLGCHANNELS and falls back to an empty list when there are none; none of those names or types move. Every property I touch stays public with a public getter and setter and the same type, so code that reads or assigns it still compiles. The namespace import for the serialization attributes is already needed for XmlAttribute, so no import changes either.

A test worth having would load a small document in which all fifteen attributes carry distinct, non-default values, and assert each property individually. Distinct values matter, because they expose a swap between neighbours such as SSLCHANNEL2PRESETS and SSLCHANNEL2PRESETSINDEX, and non-default values expose a name that silently fails to match. Serializing the same object again and checking the attribute names in the output would pin down the writing side, and would also catch a later rename that changes the format by accident.

@@ -3,6 +3,8 @@
  * attributes and one nested library element, and the channel group types nest below it as channel
  * list, channel, preset block and preset list. There is no logic: each property is a direct
  * attribute or element mapping, so the values come back exactly as they appear in the XML.
+ * An attribute property takes its XML name from the property itself, so renaming one changes the
+ * format that is read and written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,17 +17,9 @@
     /// </summary>
     public class DLMFILE
     {
-        [XmlAttribute(AttributeName = "VERSION")]
-        public int VERSION
-        {
-            get; set;
-        }
+        [XmlAttribute] public int VERSION { get; set; }
 
-        [XmlAttribute(AttributeName = "TYPE")]
-        public string TYPE
-        {
-            get; set;
-        }
+        [XmlAttribute] public string TYPE { get; set; }
 
         [XmlElement(ElementName = "SSLLIBRARY")]
         public SSLLIBRARY SSLLIBRARY
@@ -41,11 +35,7 @@
     /// </summary>
     public class SSLGCHANNELS
     {
-        [XmlAttribute(AttributeName = "SSLNBCHANNEL")]
-        public int SSLNBCHANNEL
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLNBCHANNEL { get; set; }
 
         /// <summary>
         /// Using XmlElement on a list means each channel is a repeated SSLCHANNEL element directly
@@ -57,63 +47,27 @@
 
     public class SSLGCHANNELSSSLCHANNEL
     {
-        [XmlAttribute(AttributeName = "SSLCHANNELUID")]
-        public string SSLCHANNELUID
-        {
-            get; set;
-        }
+        [XmlAttribute] public string SSLCHANNELUID { get; set; }
 
         /// <summary>
         /// Every int attribute on a channel falls back to 0 when missing and fails to parse when
         /// its text is not an integer.
         /// </summary>
-        [XmlAttribute(AttributeName = "SSLCHANNELTYPE")]
-        public int SSLCHANNELTYPE
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNELTYPE { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNELNAME")]
-        public string SSLCHANNELNAME
-        {
-            get; set;
-        }
+        [XmlAttribute] public string SSLCHANNELNAME { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNELICON")]
-        public string SSLCHANNELICON
-        {
-            get; set;
-        }
+        [XmlAttribute] public string SSLCHANNELICON { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNELMSB")]
-        public int SSLCHANNELMSB
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNELMSB { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNELLSB")]
-        public int SSLCHANNELLSB
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNELLSB { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNEL2PRESETS")]
-        public int SSLCHANNEL2PRESETS
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNEL2PRESETS { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNEL2PRESETSINDEX")]
-        public int SSLCHANNEL2PRESETSINDEX
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNEL2PRESETSINDEX { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLCHANNEL16BITSINDEX")]
-        public int SSLCHANNEL16BITSINDEX
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLCHANNEL16BITSINDEX { get; set; }
 
         [XmlElement(ElementName = "SSLPRESETS")]
         public SSLGCHANNELSSSLCHANNELSSLPRESETS SSLPRESETS
@@ -127,23 +81,11 @@
     /// </summary>
     public class SSLGCHANNELSSSLCHANNELSSLPRESETS
     {
-        [XmlAttribute(AttributeName = "SSLNBPRESET")]
-        public int SSLNBPRESET
-        {
-            get; set;
-        }
+        [XmlAttribute] public int SSLNBPRESET { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLPRESETRANGEUID")]
-        public string SSLPRESETRANGEUID
-        {
-            get; set;
-        }
+        [XmlAttribute] public string SSLPRESETRANGEUID { get; set; }
 
-        [XmlAttribute(AttributeName = "SSLPRESETRANGETEMPLATEUID")]
-        public string SSLPRESETRANGETEMPLATEUID
-        {
-            get; set;
-        }
+        [XmlAttribute] public string SSLPRESETRANGETEMPLATEUID { get; set; }
 
         [XmlElement(ElementName = "SSLPRESET")]
         public List<SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET> SSLPRESET
